The shared test helpers repeat themselves in ways that make them easy to get wrong. Two places build the same unique temp folder by hand. Tests that want a single registered install repeat the "wipe the registry, register as the latest version" step, along with its version key. The HEX builder mixes named record building with magic numbers and a hand-written end-of-file line that only happens to match what the record builder would produce. I want each of these facts stated once, so a new test can reuse them without copying literals. The generated files and registry contents must stay the same.

The helper class has three jobs. It prepares an isolated registry folder before any registry access. It registers installs under the type library key. It writes small Intel HEX files for the tests. Each job has a piece of duplication or an unexplained literal.

The first is the temp folder. The static constructor combines `Path.GetTempPath()` with "pp_wrapper_tests_" and a fresh `Guid` in "N" format, then calls `Directory.CreateDirectory`. `TempFile` repeats those same two lines with a different variable name and then combines in the file name. If someone changes the prefix, so that leftover folders are easier to find and delete, they have to remember both places. I will move this into a private `NewFolder` helper that creates the folder and returns its path. The constructor passes that path straight to `SetEnvironmentVariable`. `TempFile` becomes a single `Path.Combine(NewFolder(), name)`. The prefix becomes a private constant. The comment about setting the variable before the first registry access stays true, because the call order in the constructor does not change.

The second is registration. `Connect` calls `Clear()` and then `Register("3.1c", Folder)`. At least one other test does exactly the same thing by hand, with its own folder, to set up a single install before connecting. So "exactly this install, as the latest" is a real operation of the suite, yet it exists only as two loose statements and a repeated version literal. I will add a public `RegisterOnly(string folder)` that clears the registry and registers the folder under a private `LatestVersion` constant. `Connect` will call it. Existing tests that call `Clear` and `Register` themselves keep compiling and keep working, since both methods stay public with the same signatures. They can move over later. I am keeping `Register`'s parameter as a raw version key. The connect tests register "3.1a" and "3.1b" side by side on purpose to check which one wins, so a single fixed version would not fit them.

The DLL name "PP_Com_Wrapper.dll" inside `Register` also becomes a private constant. Other tests spell the name themselves when they copy the file, so I am not changing its visibility or the strings in other files.

The third is the HEX builder, which has the most hidden knowledge. `Record(offset, type, data)` already does the work: the length byte, the two offset bytes, the type, the data, and a checksum computed as the negated byte sum. But `HexFile` passes bare 0 and 4 as types. It passes `{ 0x90, 0x40 }` with no hint that this is the upper half of the address where the protection record lands. And it writes the end-of-file record as the literal ":00000001FF".

That literal is what `Record(0, 1, new byte[0])` produces. The record bytes would be 0x00, 0x00, 0x00, 0x01. Their sum is 1, and the negated sum cast to a byte is 0xFF. `BitConverter.ToString` without the dashes then gives "00000001FF", with the colon added in front. So routing the end record through `Record` produces byte-for-byte the same line. It also removes the one line whose checksum was computed by hand.

For the types I will add private constants for the data, end-of-file and extended-linear-address records (0, 1 and 4). The two address bytes become a named static readonly array, with a comment saying what they address. I considered turning the types into an enum. But `Record` takes an `int`, and its line-building code would then need a cast for no gain. Named int constants keep `Record` untouched.

I also considered splitting the protection bytes into 16-byte records, the way the flash loop does. That would change the file: today a 64-byte protection block is one record with length byte 0x40, and an empty one is a zero-length data record. The library tests probably depend on the reader accepting both shapes, so the record layout stays exactly as it is. Only the way each line is named changes.

For an example, take `HexFile` with 32 flash bytes of 0x11 and 64 zero protection bytes. Today it writes two 16-byte data records at offsets 0x0000 and 0x0010, then ":0200000490402A", then a 64-byte data record at offset 0, then ":00000001FF". The checksum of that address record is 0x100 minus (0x02+0x04+0x90+0x40 = 0xD6), which is 0x2A... Let me check it exactly: the sum is 0x02 + 0x00 + 0x00 + 0x04 + 0x90 + 0x40 = 0xD6, and its negation as a byte is 0x2A. So the line is ":020000049040" followed by "2A". After the refactor, every one of those calls carries the same offset, type value and data. `Record` runs unchanged and the end line is identical, so the file is the same, line for line.

For the registry, `Connect` still ends with exactly one value under the "3.1c" subkey, pointing at the DLL in `Folder`. `ConnectToLatest` sees what it sees today.

The edge cases are small. `NewFolder` is called from the static constructor, so it must not read any static readonly field that the constructor has not set yet. It uses only constants and framework calls, so it is safe. `TempFile` still creates one folder per call, and the folder is not shared. One of the connect tests relies on that: it takes the directory of a `TempFile` result as an empty install folder. `RegisterOnly` clears first, so whatever earlier tests left under the type library key is gone, just as with the current `Connect`.

No new test is needed for behaviour, since nothing observable changes. The existing tests that read `HexFile` output through `HEX_ReadFile` and `lib_SetHexFile` already check that the end record and the address record still parse. The connect tests check that `Connect` still finds the single registered install.

@@ -19,15 +19,25 @@
             "SOFTWARE\\Classes\\TypeLib\\{97FF1B53-6477-4BD1-8A29-ADDB58E862E5}";
         public const string STR_NoPP_Connected = "PSoC Programmer is not connected!";
 
+        private const string TempPrefix = "pp_wrapper_tests_";
+        private const string WrapperDll = "PP_Com_Wrapper.dll";
+        private const string LatestVersion = "3.1c";
+
+        // Intel HEX record types.
+        private const int DataRecord = 0;
+        private const int EndOfFileRecord = 1;
+        private const int ExtendedLinearAddressRecord = 4;
+
+        /// <summary>Upper 16 bits of the address the protection record is written at.</summary>
+        private static readonly byte[] ProtectionAddress = { 0x90, 0x40 };
+
         public static readonly string Folder;
         public static readonly string OldFolder;
 
         static Suite()
         {
             // Set before the first registry access: Mono reads it once.
-            string registry = Path.Combine(Path.GetTempPath(), "pp_wrapper_tests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(registry);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
 
             string bin = Path.GetDirectoryName(new Uri(typeof(Suite).Assembly.CodeBase).LocalPath);
             Folder = Path.Combine(bin, "suite");
@@ -43,14 +53,20 @@
         public static void Register(string versionKey, string folder)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TypeLibPath + "\\" + versionKey + "\\0\\Win32"))
-                key.SetValue("", Path.Combine(folder, "PP_Com_Wrapper.dll"));
+                key.SetValue("", Path.Combine(folder, WrapperDll));
+        }
+
+        /// <summary>Removes every registered install and registers the one in folder as the latest.</summary>
+        public static void RegisterOnly(string folder)
+        {
+            Clear();
+            Register(LatestVersion, folder);
         }
 
         /// <summary>A wrapper connected to the one registered stand-in install.</summary>
         public static PP_ComLib_WrapperClass Connect()
         {
-            Clear();
-            Register("3.1c", Folder);
+            RegisterOnly(Folder);
             var wrapper = new PP_ComLib_WrapperClass();
             Assert.Equal(0, wrapper.w_ConnectToLatest());
             return wrapper;
@@ -59,9 +75,15 @@
         /// <summary>A new file in a folder of its own, deleted with the temp folder.</summary>
         public static string TempFile(string name)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pp_wrapper_tests_" + Guid.NewGuid().ToString("N"));
+            return Path.Combine(NewFolder(), name);
+        }
+
+        /// <summary>A new empty folder under the temp folder, unique to this call.</summary>
+        private static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name);
+            return dir;
         }
 
         /// <summary>An Intel HEX file of the test's own: flash bytes from 0 and protection bytes.</summary>
@@ -69,10 +91,10 @@
         {
             var lines = new List<string>();
             for (int offset = 0; offset < flash.Length; offset += 16)
-                lines.Add(Record(offset, 0, flash.Skip(offset).Take(16).ToArray()));
-            lines.Add(Record(0, 4, new byte[] { 0x90, 0x40 }));
-            lines.Add(Record(0, 0, protection));
-            lines.Add(":00000001FF");
+                lines.Add(Record(offset, DataRecord, flash.Skip(offset).Take(16).ToArray()));
+            lines.Add(Record(0, ExtendedLinearAddressRecord, ProtectionAddress));
+            lines.Add(Record(0, DataRecord, protection));
+            lines.Add(Record(0, EndOfFileRecord, new byte[0]));
             string path = TempFile("image.hex");
             File.WriteAllLines(path, lines);
             return path;
